The main menu's first-time help prompt fires from Start every time the menu loads. A player who presses Close sees it again each time they come back to the main menu in the same session. It also pops up on the very first frame, where it can collide with anything else the menu opens on load. It should appear at most once per session while still returning on later launches, and designers should be able to set a short delay before it appears.

Today Start calls the base class and then checks two things: DisplayMainScreenHelp in the saved manual data, and a non-empty YouTubeLinkMainMenu. If both hold, it builds a three-button ModalPanelDetails and calls AskQuestion right away. Only the "Don't Show Again" button clears the saved flag. So after Close or Watch Help, nothing records that the prompt was already offered. Start runs again whenever the main menu is instantiated, which is probably every time the player returns to it, so the prompt reappears on every visit. The comment says the prompt "returns next time". That is fine for the next launch but is heavy-handed within one session.

For once per session I use a private static bool. The saved flag is the wrong tool here. Writing it would turn Close into a permanent opt-out and change what the saved data means. An instance field would not work either, because it resets with every new menu object. A static survives scene reloads and resets on restart, which is exactly the "next time" the comment intends. The comment gets reworded to say the prompt returns on the next launch.

For the delay I move the dialog construction into a coroutine. StartCoroutine is available because this helper is probably a MonoBehaviour: it has Start and a Header attribute. I wait with WaitForSecondsRealtime rather than WaitForSeconds, so a menu running with a zero time scale cannot hold the prompt back forever. The wait sits inside a check for a positive delay. With the default of 0 the iterator reaches no yield, so StartCoroutine runs it to completion synchronously inside Start. At default settings the prompt therefore opens in the same frame as today. IEnumerator needs System.Collections imported.

The session flag is set inside the coroutine, just before AskQuestion, rather than in Start. If the player leaves the menu during the delay, the object is destroyed and Unity stops the coroutine. The prompt was never seen, so it should still be offered on the next visit. After the wait the coroutine checks the session flag and DisplayMainScreenHelp again before asking, in case the flag changed while it waited. Start keeps the link-length check plus the new session check, so no coroutine starts when there is nothing to show.

Example with FirstTimePromptDelay at 0 and the saved flag true. The first visit shows the prompt immediately, as now. After Close and a return to the main menu, the current code shows it again, while the new code does not until the application restarts. Example with a delay of 2. The prompt opens two real seconds after Start. If the player leaves after one second, the static flag stays false and the next visit offers it again. "Don't Show Again" still clears and saves the flag, so later launches skip it exactly as before.

A test should pin down several things. A second Start in the same session raises no dialog. Zero delay produces the dialog during Start itself. A positive delay produces it only after that many unscaled seconds. Destroying the object mid-delay leaves the prompt eligible. The button order and texts stay unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace SellaTro
@@ -14,6 +15,14 @@
         [Header("Main Menu Special Helper")]
         public string YouTubeLinkMainMenu = "";
 
+        /// <summary>
+        /// Seconds (unscaled) to wait after the menu starts before the first-time prompt is raised.
+        /// </summary>
+        public float FirstTimePromptDelay = 0.0f;
+
+        /// <summary>Set once the prompt has been raised, so returning to the main menu in the same session does not ask again.</summary>
+        private static bool FirstTimePromptShownThisSession = false;
+
 
         /// <summary>This function is virtual so the inherited class can do other special functions related to other help-based prefab.</summary>
         public override void Start()
@@ -21,18 +30,10 @@
             // Firstly, call our base class so it can sort out the HelpScreen tie-in and help button prompt...
             base.Start();
 
-            // Now show the popup for the special menu if the player hasn't seen it yet...
-            if (CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplayMainScreenHelp && YouTubeLinkMainMenu.Length > 0)
+            // Now show the popup for the special menu if the player hasn't seen it yet (once per session)...
+            if (!FirstTimePromptShownThisSession && CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplayMainScreenHelp && YouTubeLinkMainMenu.Length > 0)
             {
-                // The same AskQuestion call as the help screen, with Close, opt-out and watch
-                // choices in that button order.
-                ModalPanelDetails _Details = new ModalPanelDetails("", "<color=yellow><b>First Time Help</b></color><br>Would you like to watch the<br>UGM <b><u>Main Overview</u></b>?");
-                _Details.Button1Details = new EventButtonDetails("Close", delegate {});
-                // Only this button clears the flag; Close and Watch Help leave it set so the
-                // prompt returns next time.
-                _Details.Button2Details = new EventButtonDetails("Don't Show Again", delegate {AskToNotShowAgain();});
-                _Details.Button3Details = new EventButtonDetails("Watch Help", delegate {Application.OpenURL(YouTubeLinkMainMenu);});
-                CS_DialogModule.DialogController.AskQuestion(_Details, true);
+                StartCoroutine(ShowFirstTimePrompt());
             }
         }
 
@@ -44,6 +45,34 @@
             CS_GlobalData.GlobalDataInstance.ManualData.SaveJSON();
         }
 
+        /// <summary>Wait out the configured delay, then raise the first-time help prompt if it is still wanted.</summary>
+        private IEnumerator ShowFirstTimePrompt()
+        {
+            if (FirstTimePromptDelay > 0.0f)
+            {
+                // Real time, so a paused time scale on the menu cannot hold the prompt back forever.
+                yield return new WaitForSecondsRealtime(FirstTimePromptDelay);
+            }
+
+            // Things may have changed while we waited...
+            if (FirstTimePromptShownThisSession || !CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplayMainScreenHelp)
+            {
+                yield break;
+            }
+
+            FirstTimePromptShownThisSession = true;
+
+            // The same AskQuestion call as the help screen, with Close, opt-out and watch
+            // choices in that button order.
+            ModalPanelDetails _Details = new ModalPanelDetails("", "<color=yellow><b>First Time Help</b></color><br>Would you like to watch the<br>UGM <b><u>Main Overview</u></b>?");
+            _Details.Button1Details = new EventButtonDetails("Close", delegate {});
+            // Only this button clears the flag; Close and Watch Help leave it set so the
+            // prompt returns on the next launch.
+            _Details.Button2Details = new EventButtonDetails("Don't Show Again", delegate {AskToNotShowAgain();});
+            _Details.Button3Details = new EventButtonDetails("Watch Help", delegate {Application.OpenURL(YouTubeLinkMainMenu);});
+            CS_DialogModule.DialogController.AskQuestion(_Details, true);
+        }
+
 
 
     }
